Add, Update and Delete on an inspection-type code-violation group either commit their work or report a failure. There is no way to find out whether one of them would succeed against the data source without actually changing it. That would be useful for checking a configuration before applying it. Callers need an opt-in setting, RehearseOnly, that runs each operation inside its transaction as usual but then rolls it back instead of committing. The caller should still get back what the operation reported. With the setting off, which is the default, behaviour must stay exactly as it is today.

Each of the three public operations follows the same pattern. It begins a transaction under its own savepoint name and, if that fails, returns the failure without touching data. Otherwise it calls AddInternal, UpdateInternal or DeleteInternal. On success it assigns the commit's Result to oReturn. On failure it adds the rollback's Result to the internal failure. An exception goes to a catch block that rolls back and appends an error Result numbered 2031, 2032 or 2033.

That pattern has only two endings, commit or rollback-on-failure. Whether a change is accepted is decided entirely by the data work inside AddInternal and the others, plus the commit. So the only way for a caller to learn whether a change would go through is to make it. The transaction is already there, and rolling it back after a successful internal call is exactly the "try it and undo it" a caller needs. The gap is just that the choice between committing and rolling back on success is hard-wired.

I want a public boolean, RehearseOnly, on the class. Users must set it by name, so the name is part of the request. When it is false, everything stays as it is. When it is true, a successful internal call is followed by RollBackTransaction with the same savepoint name instead of CommitTransaction. The failure path and the exception path do not change: a failure is already rolled back, and a rehearsal has nothing different to do there.

The same decision has to be made in three places, so I want it in one place. The if/else that follows each internal call is the same in all three methods apart from the savepoint constant. I am moving it into a private helper, CompleteTransaction. It takes the internal Result and the savepoint name and returns the final Result. Each method then calls AddInternal, UpdateInternal or DeleteInternal and passes the result straight to the helper. Nesting a second if/else inside each success branch would triple the new logic, and the three copies could drift apart. Passing the savepoint name keeps the promise in the savepoint constants' comment: Begin, Commit and RollBack within one operation still use the same name, because the method that began the transaction supplies it.

I considered putting the whole Begin/try/catch shape into the helper with a delegate for the internal call. That would pull the error numbers 2031 to 2033 and the catch blocks into shared code too. It is more restructuring than this option needs. Keeping begin and catch in each method leaves those parts exactly as they are. The helper call sits inside the existing try, so an exception thrown by CommitTransaction or RollBackTransaction inside it still reaches the same catch. That catch rolls back and appends the same error number as before.

The returned Result matters. On commit, the current code assigns, so the caller gets only the commit's Result; I keep that assignment and its comment for the non-rehearsal path. On a rehearsal I add rather than assign: the internal Result is kept and the rollback's Result is appended. The caller sees whatever AddInternal reported, which is the point of rehearsing, and also learns whether the rollback went through. Whether a failed rollback makes the combined Result count as a failure depends on how Result combines severities. It probably does, going by how the failure path already relies on += to carry the rollback's outcome. On the failure path the helper keeps the existing += on the internal failure, and I move the comment that explains it along with the code.

Example one: RehearseOnly is left at false and AddInternal succeeds. Today oReturn becomes CommitTransaction(AddSavePoint). With the helper, oReturn is the AddInternal Result, IsSuccess is true, RehearseOnly is false, and the helper assigns CommitTransaction(savePoint) with savePoint equal to AddSavePoint. The caller gets the same commit Result as today. The existing configuration tests call Add on freshly built objects and assert the result is fine. They never touch the new property, so they still get exactly what they get today.

Example two: RehearseOnly is true and UpdateInternal succeeds. Today there is no such setting and the update would be committed. With the helper, IsSuccess is true and RehearseOnly is true, so the helper adds RollBackTransaction(UpdateSavePoint) to the UpdateInternal Result. The data source is left as it was, and the caller gets the update's own report combined with the rollback's. If UpdateInternal fails under the same setting, the helper takes the else branch. That is the same rollback-and-add the method does today, so a rehearsal of a failing update reports exactly what a real failing update reports.

One edge case is the state of the object in memory. AddInternal and the others probably update fields on the object itself, for example marking it as no longer new or filling in a key. Rolling back the transaction undoes the data source, not the object. After a rehearsal the object may therefore look as though the operation happened. I am saying so in the property's documentation and telling callers to discard or reload the object afterwards, rather than trying to snapshot and restore base-class state that this class does not own.

Serialization needs a decision too. The class is marked Serializable and has a deserialization constructor that hands everything to the base class. The rehearsal flag is a per-call choice, not part of the record, so I mark its backing field NonSerialized. After deserialization it is false, the default for a bool, which is the safe value: a deserialized object commits, as it always has. The field initializer to false makes the default explicit for ordinary construction.

The file header describes the three methods as commit-on-success, rollback-otherwise. That is no longer the whole story, so I am adding a sentence saying that RehearseOnly turns a successful operation into a rollback. The Add method's comment about the 2031 error number still holds and stays. The two comments that lived in Add's success and failure branches move into the helper with the code they describe, the failure one reworded so it talks about the internal call in general rather than AddInternal alone.

I am not adding the property to IInspectionTypeCodeViolationGroup. That interface is implemented elsewhere, and widening it would force changes beyond this class. Callers that want to rehearse hold the concrete type, as the configuration tests do when they call Add.

A test should pin down four things. With RehearseOnly true, Add on a new group returns a successful Result and a fresh load finds no such record. The same holds for Update (the stored values stay unchanged) and for Delete (the record is still there). With RehearseOnly true and an internal call that fails, the Result matches what the same call returns with the flag off. Finally, with the flag at its default, the existing Add calls in the configuration tests keep passing, and a deserialized instance reports RehearseOnly as false.

@@ -4,7 +4,8 @@
  * method begins the transaction first, and if that fails it returns the failure without touching
  * the data. On success it commits; otherwise it rolls back and appends the rollback's result. An
  * exception also triggers a rollback and adds an error Result whose number identifies the failed
- * operation.
+ * operation. Setting RehearseOnly makes a successful operation roll back instead of committing, so
+ * a caller can check whether it would succeed without changing the data source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,28 @@
 		public InspectionTypeCodeViolationGroup() : base()
 		  {}
 
+		#region Rehearsal Option
+		/// <summary>
+		/// Backing field for RehearseOnly. It is a per-call choice rather than part of the record, so
+		/// it is not serialized and is false after deserialization.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_RehearseOnly = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run their work inside the transaction exactly as usual
+		/// but roll it back instead of committing, so a caller can learn whether the operation would
+		/// succeed without changing the data source. The returned Result keeps what the operation
+		/// reported and appends the rollback's Result. The object in memory may still reflect the
+		/// operation afterwards, so discard or reload it after a rehearsal. Defaults to false.
+		/// </summary>
+		public bool RehearseOnly
+		{
+			get { return m_RehearseOnly; }
+			set { m_RehearseOnly = value; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Creates a new InspectionTypeCodeViolationGroup record in the data source.
 		/// </summary>
@@ -51,18 +74,7 @@
 				
 					oReturn = this.AddInternal();
 					
-					if(oReturn.IsSuccess == true)
-					{				
-						// This line assigns rather than adds, so on success the caller receives
-						// only the commit's Result.
-						oReturn = this.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// Adding keeps the AddInternal failure and appends whatever the rollback
-						// reports.
-						oReturn += this.RollBackTransaction(AddSavePoint);
-					}
+					oReturn = this.CompleteTransaction(oReturn, AddSavePoint);
 				}
 				catch(Exception x)
 				{
@@ -91,14 +103,7 @@
 				{
 					oReturn = this.UpdateInternal();
 						
-					if(oReturn.IsSuccess == true)
-					{				
-						oReturn = this.CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						oReturn += this.RollBackTransaction(UpdateSavePoint);
-					}
+					oReturn = this.CompleteTransaction(oReturn, UpdateSavePoint);
 				}
 				catch(Exception x)
 				{
@@ -125,14 +130,7 @@
 				{
 					oReturn = this.DeleteInternal();
 
-					if(oReturn.IsSuccess == true)
-					{				
-						oReturn = this.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						oReturn += this.RollBackTransaction(DeleteSavePoint);
-					}
+					oReturn = this.CompleteTransaction(oReturn, DeleteSavePoint);
 				}
 				catch(Exception x)
 				{
@@ -143,5 +141,41 @@
 			
 			return oReturn;
 		}
+
+		/// <summary>
+		/// Finishes the transaction opened by Add, Update or Delete once its internal call has
+		/// returned. A failed internal call is always rolled back. A successful one is committed,
+		/// unless RehearseOnly is set, in which case it is rolled back as well.
+		/// </summary>
+		/// <param name="oInternal">The Result of AddInternal, UpdateInternal or DeleteInternal.</param>
+		/// <param name="savePoint">The savepoint name the calling method began its transaction with.</param>
+		/// <returns>A Result object indicating success or failure.</returns>
+		private Result CompleteTransaction(Result oInternal, string savePoint)
+		{
+			Result oReturn = oInternal;
+
+			if(oReturn.IsSuccess == true)
+			{
+				if(this.RehearseOnly == true)
+				{
+					// Adding keeps the internal Result, so the caller sees what the operation
+					// reported, and appends whatever the rollback reports.
+					oReturn += this.RollBackTransaction(savePoint);
+				}
+				else
+				{
+					// This line assigns rather than adds, so on success the caller receives
+					// only the commit's Result.
+					oReturn = this.CommitTransaction(savePoint);
+				}
+			}
+			else
+			{
+				// Adding keeps the internal failure and appends whatever the rollback reports.
+				oReturn += this.RollBackTransaction(savePoint);
+			}
+
+			return oReturn;
+		}
 	}
 }
